The localization export leaves out two kinds of script text that the game can already translate at runtime. The loader accepts `LocationNameText` and `InstructionTextForKeyboard` rows from a translation file. But the CSV we hand to translators never contains those rows. Location names shown on screen, and the keyboard variant of blinking instruction text, therefore stay in English in every language unless someone types the rows in by hand. The export should also collect these strings from the level scripts, de-duplicated like the other entries and tagged so the existing loader picks them up.

`OutputLocalizationCSVs` loads every level under the Game1 directory and walks each script through `AddMessagesForScripts`. It writes one pipe-separated row per distinct string: tag, comma-joined filenames, a description and the English text. That walker records three kinds of script step. `MessageModel` becomes `MessageText`, `QueryModel` becomes `QueryText` and `SetInstructionTextModel` becomes `InstructionText`. It also recurses into the blocks of `IfModel`, `QueryModel` and `SimultaneousModel`. Every other script type is silently passed over.

The reading side, `LoadLocalizationKey`, handles more tags than that. It fills `locationNameTexts` from `LocationNameText` rows and `instructionTextsForKeyboard` from `InstructionTextForKeyboard` rows. The game uses both. `SetLocationNameTextModel` runs its `text` through `LocalizeLocationNameText`. `SetInstructionTextModel` runs `textForKeyboard` through `LocalizeInstructionTextForKeyboard`. So the runtime is ready, but the exporter never produces those rows. The gap is on the export side only.

When `SetInstructionTextModel` is handled, only `instructionTextModel.text` goes into `UsedMessages`. Its keyboard text is ignored. A `SetLocationNameTextModel` step matches none of the `GetType()` comparisons and falls straight through. Take a level whose relative path is `/World1/Forest`. Suppose it has an instruction step with text "Press A to jump" and keyboard text "Press Space to jump", plus a location step with text "Old Forest". Today the CSV gets exactly one row for this level: `InstructionText|/World1/Forest|Blinking instruction text|Press A to jump`. After the change it also gets `InstructionTextForKeyboard|/World1/Forest|Blinking instruction text shown when playing with a keyboard|Press Space to jump` and `LocationNameText|/World1/Forest|Location name shown on screen|Old Forest`.

I follow the existing pattern exactly rather than introducing a shared helper. Each branch builds a prefixed key, checks `UsedMessages.ContainsKey`, and either appends the filename to the existing entry or creates a new `MessageInfo` with type, description and message. A helper would be tidier. But rewriting the three existing branches to use it is unrelated restructuring, and using it only for the new branches would leave two styles side by side. Two more copies of the pattern keep the file uniform and the change easy to review.

The keys need their own prefixes: `INSTRUCTIONKEYBOARD|` and `LOCATION|`. Without them the same English string could collide with an `INSTRUCTION|` entry and be written under the wrong tag. The `type` strings must be exactly `InstructionTextForKeyboard` and `LocationNameText`, because those are the literals `LoadLocalizationKey` compares `parts [0]` against. Any other spelling would make the new rows dead weight. The loader reads the English text from `parts [3]` and the translation from `parts [4]`. The existing output loop already writes the message in the fourth column and leaves the fifth for the translator, so no change to the output loop or the header is needed.

Both new kinds are stored globally in the key, not per level. The filenames column is still worth filling in, because it gives translators context and matches what the message, query and instruction rows carry. The loader simply ignores `parts [1]` for these tags.

Not every instruction step probably has a keyboard variant. The field may be null or empty when the same text serves all input methods. Exporting an empty row would give translators a blank line and put an empty English key into `instructionTextsForKeyboard`. So I guard the keyboard branch with `String.IsNullOrEmpty`. I do not add such a guard to the location branch. The other branches don't guard their text either, and a location step exists only to set a name. Adding a guard there would also change behaviour for a case the rest of the walker treats uniformly.

The keyboard handling goes inside the existing `SetInstructionTextModel` branch, after the normal instruction entry is recorded, so one script step can yield two rows. Declaring another `usedMessage` local there is legal C#. The earlier declarations live in the sibling `if`/`else` blocks, not in an enclosing scope, so there is no shadowing conflict. I name the key variable `keyboardInfoKey` so it does not clash with `messageInfoKey`, which is declared in the enclosing branch scope.

The location branch becomes a new `else if` at the end of the type chain, after `SimultaneousModel`. It casts to `SetLocationNameTextModel` and reads `text`. That class and field live elsewhere in the program. The runtime call `LocalizeLocationNameText(text)` inside that class suggests `text` is a field, and `textForKeyboard` on the instruction model is probably a field too. I still have to confirm both are accessible from here as public members, the way `text` on `SetInstructionTextModel` already is.

Location steps that sit inside a query, an if-block or a simultaneous part are covered automatically, because those branches recurse into `AddMessagesForScripts`. The dev commentary exclusion only applies to `MessageModel` today, and I leave it that way. Instruction text and queries from commentary levels are exported already, and changing that would be a different decision. The order of rows for messages, queries and instruction texts does not change. The new rows simply appear wherever dictionary insertion order puts them.

Nothing visible to callers changes at runtime. `OutputLocalizationCSVs` keeps its signature, the per-level lookups are untouched, and the only observable difference is extra rows in the exported file. Existing translation files keep loading as before, since they just lack the new rows.

For a check, I would run the export against a level that has an instruction step with and without keyboard text, plus a location step nested inside an if-block. I would then assert three things. Exactly one `InstructionTextForKeyboard` row appears, and only for the step with keyboard text. The `LocationNameText` row carries the level's relative path. Two levels using the same location name produce one row with both filenames joined by a comma. Feeding that file, with a fifth column filled in, back through `LoadLocalizationKey` should make `LocalizeLocationNameText("Old Forest")` return the translation.

@@ -143,6 +143,24 @@
 					usedMessage.msg = instructionTextModel.text;
 					UsedMessages [messageInfoKey] = usedMessage;
 				}
+
+				if (!String.IsNullOrEmpty (instructionTextModel.textForKeyboard)) {
+					String keyboardInfoKey = "INSTRUCTIONKEYBOARD|" + instructionTextModel.textForKeyboard;
+
+					if (UsedMessages.ContainsKey (keyboardInfoKey)) {
+						MessageInfo usedMessage = UsedMessages [keyboardInfoKey];
+						if (!usedMessage.filenames.Contains (filename)) {
+							usedMessage.filenames.Add (filename);
+						}
+					} else {
+						MessageInfo usedMessage = new MessageInfo ();
+						usedMessage.filenames.Add (filename);
+						usedMessage.type = "InstructionTextForKeyboard";
+						usedMessage.other = "Blinking instruction text shown when playing with a keyboard";
+						usedMessage.msg = instructionTextModel.textForKeyboard;
+						UsedMessages [keyboardInfoKey] = usedMessage;
+					}
+				}
 			} else if (scriptModel.GetType () == typeof(IfModel)) {
 				IfModel ifModel = (IfModel) scriptModel;
 				AddMessagesForScripts (ifModel.thenBlock, filename);
@@ -151,6 +169,23 @@
 				SimultaneousModel simultaneousModel = (SimultaneousModel) scriptModel;
 				foreach (List<ScriptModel> part in simultaneousModel.parts) {
 					AddMessagesForScripts (part, filename);
+				}
+			} else if (scriptModel.GetType () == typeof(SetLocationNameTextModel)) {
+				SetLocationNameTextModel locationNameTextModel = (SetLocationNameTextModel) scriptModel;
+				String messageInfoKey = "LOCATION|" + locationNameTextModel.text;
+
+				if (UsedMessages.ContainsKey (messageInfoKey)) {
+					MessageInfo usedMessage = UsedMessages [messageInfoKey];
+					if (!usedMessage.filenames.Contains (filename)) {
+						usedMessage.filenames.Add (filename);
+					}
+				} else {
+					MessageInfo usedMessage = new MessageInfo ();
+					usedMessage.filenames.Add (filename);
+					usedMessage.type = "LocationNameText";
+					usedMessage.other = "Location name shown on screen";
+					usedMessage.msg = locationNameTextModel.text;
+					UsedMessages [messageInfoKey] = usedMessage;
 				}
 			}
 		}
